A predefined value only shows text in the exact language it is asked for. When the parameter value info has no text in that language, `GetText`/`GetTextAsync` return that null or empty result. The value then shows up blank, even though the info has a perfectly good text in the configured default language.

The key has the same gap. It uses only the first language of the info repository. Infos without a keystring there all get the same empty key, so a key-based lookup can settle on the wrong value.

A missing text or keystring should fall back to the configured default language, in both the sync and async members.

Today `GetText` handles one case of falling back: a null `languageInfo` becomes `Configuration.DefaultLanguage`. Once a concrete language is passed, the result of `Info.GetText(languageInfo)` is returned as it is. Whether that language has a text in the info is never checked. `GetTextAsync` mirrors this, using `Configuration.GetDefaultLanguageAsync()` for the null case. The info can return null for a language it lacks. `CustomPredefinedValue` writes `base.GetText(language) ?? this.text` for exactly that case. So an untranslated value simply loses its text here, although the default language would usually have one.

`GetKey` has the same weakness. It asks for the keystring of the first language in the repository's list, or of null when the list is empty. The result is taken without checking it. If the info has no keystring for that language, every such value gets a null or empty key. `ValueContainer` looks up the current value by comparing `a.GetKey() == predefinedValue.GetKey()` over the predefined values list. When several keys are null, that comparison matches the first value in the list with a null key instead of the right one. That is a wrong selection, not just a blank label.

An example: the info behind "Red" has an English text "Red" and no German text, and the configured default language is English. `GetText(german)` now returns whatever the info gives for German, probably null. After the change it returns "Red". `GetText(english)` and `GetText(null)` return "Red" before and after. For the key, suppose German is first in the repository list and two infos, "Red" and "Blue", both lack a German keystring. Both keys come out null today and compare equal. After the change each value falls back to its keystring in the default language, so the two keys differ again.

I keep the rule simple and the same in all four members. I take the first result as today. If it is non-empty, I return it unchanged, so every value that already works keeps its text and key exactly. Only if it is null or empty do I ask the info again with the configured default language. If that second answer is also empty, I return the original result, not the fallback. A value that had an empty string keeps an empty string rather than turning into null, and callers that test with `??` behave as before.

I do not compare the requested language with the default language to skip the second lookup. Nothing in the file shows that `LanguageInfo` has a meaningful equality. Asking the info twice for the same language is harmless and only happens on the empty path. The null-language branch in `GetText` and `GetTextAsync` stays as it is, because it already uses the default language.

For the key, I keep passing `FirstOrDefault()` straight to the info, even for an empty list. That way a non-empty keystring the info returns for null still wins as today. The default language is consulted only afterwards, when that answer is empty. I also considered falling back to `Info.Name` for the key. However, mixing the internal value into keystrings could collide with another value's keystring. Staying with keystrings, only in another language, keeps the key format the same. The comment in `GetKey` currently describes only the null hand-off, so I extend it to mention the fallback.

The subclasses should be checked. `PredefinedValueOverride` overrides all four members. Whether it delegates to these is something I still have to check. If it does, it inherits the fallback, which is what I want. `CustomPredefinedValue` uses `?? this.text` after the base text. It now gets the default-language text before its own text when a translation is missing. That seems right for a value that does have an info, but it is a visible difference for that class.

Tests should pin four cases, sync and async alike. A requested language with text returns that text unchanged. A requested language without text returns the default-language text. Both missing returns the original result. For keys, two infos without a keystring in the first repository language must yield distinct default-language keys. One with a keystring there must keep exactly that keystring.

@@ -55,11 +55,17 @@
 
     public override String GetText(LanguageInfo languageInfo = null)
     {
-      // A null language falls back to the configured default language.
+      // A null language falls back to the configured default language, and so does a language the
+      // info has no text for.
       if (languageInfo == null)
         return Info.GetText(Configuration.DefaultLanguage);
 
-      return Info.GetText(languageInfo);
+      String text = Info.GetText(languageInfo);
+      if (!String.IsNullOrEmpty(text))
+        return text;
+
+      String defaultText = Info.GetText(Configuration.DefaultLanguage);
+      return String.IsNullOrEmpty(defaultText) ? text : defaultText;
     }
 
     public async override Task<String> GetTextAsync(LanguageInfo languageInfo = null)
@@ -67,19 +73,35 @@
       if (languageInfo == null)
         return await Info.GetTextAsync(await Configuration.GetDefaultLanguageAsync());
 
-      return await Info.GetTextAsync(languageInfo);
+      String text = await Info.GetTextAsync(languageInfo);
+      if (!String.IsNullOrEmpty(text))
+        return text;
+
+      String defaultText = await Info.GetTextAsync(await Configuration.GetDefaultLanguageAsync());
+      return String.IsNullOrEmpty(defaultText) ? text : defaultText;
     }
 
     internal override String GetKey()
     {
       // Uses the first entry of the repository's language list; an empty list makes FirstOrDefault
-      // pass null to the info.
-      return Info.GetKeystring(DataDisplayInfos.LanguageInfoList.FirstOrDefault());
+      // pass null to the info. When that yields no keystring, the configured default language is
+      // tried, so values without a keystring in the first language do not all share an empty key.
+      String key = Info.GetKeystring(DataDisplayInfos.LanguageInfoList.FirstOrDefault());
+      if (!String.IsNullOrEmpty(key))
+        return key;
+
+      String defaultKey = Info.GetKeystring(Configuration.DefaultLanguage);
+      return String.IsNullOrEmpty(defaultKey) ? key : defaultKey;
     }
 
     protected async override Task<string> GetKeyAsync()
     {
-      return await Info.GetKeystringAsync((await DataDisplayInfosAsync.GetAllLanguageInfos()).FirstOrDefault());
+      string key = await Info.GetKeystringAsync((await DataDisplayInfosAsync.GetAllLanguageInfos()).FirstOrDefault());
+      if (!String.IsNullOrEmpty(key))
+        return key;
+
+      string defaultKey = await Info.GetKeystringAsync(await Configuration.GetDefaultLanguageAsync());
+      return String.IsNullOrEmpty(defaultKey) ? key : defaultKey;
     }
 
     public static PredefinedValue Create(IParameterValueInfo info)
